Error events from the pump are recorded poorly. The EV handler reads the code as exactly four characters starting at position 3, so a short event such as "EE 12" makes the handler throw before the pump is marked in error. A code followed by a comma is not recorded, and a code longer than four digits is cut short. Only the last code is kept, a Reset never clears it, and the known error codes are never turned into readable text. Every EE event should reliably put the pump into the error state. Callers should be able to see all codes since the last Reset and a readable description of the latest one.

The EV channel handler is the only place where the pump tells us about faults on its own, and today it is fragile. When the text starts with "EE" it calls str.Substring(3,4), passes that to int.TryParse and only then sets _pumpStatus to STATUS_ERROR. Substring throws ArgumentOutOfRangeException whenever the text has fewer than seven characters. That exception leaves the handler before the status line runs. For an event like "EE 12", or a bare "EE", the pump stays in STATUS_OK, status-checked commands keep going out, and the exception escapes into whatever raises DataReceived. A fault report that can fail to block the pump is the most serious part of this.

The fixed width causes two further misreadings. For "EE 12,3" the slice is "12,3", int.TryParse rejects it, and the old _errCode stays in place even though a new error arrived. For a five-digit code such as "EE 20145" the slice is "2014", so the pump is blamed for PRESSURE_ABOVE_LIMIT when it reported something else. Only "EE 2014" followed by nothing or by a non-digit gives the right answer.

Around that, the bookkeeping is thin. The comment on _errCode says plainly that nothing clears it, Reset included. One caller throws "Pump1200 error! Error code is " plus ErrCode whenever the status is STATUS_ERROR. After a Reset followed by a fresh failure, such as the not-a-1200 check that sets STATUS_ERROR inside Reset, that message can carry a stale code from an earlier, unrelated event. Only the latest code survives, so a burst of errors collapses into one number. The ErrorCode_t enum names two codes but nothing in the class uses it.

I will replace the fixed slice with a small parser. It skips spaces after the "EE" prefix, takes the run of ASCII digits that follows, and hands only those digits to int.TryParse. The examples come out as follows. "EE 2014" gives 2014 under both the present and the new lines. "EE 12,3" gives no code now and 12 after. "EE 20145" gives 2014 now and 20145 after. "EE 12" throws now and gives 12 after. "EE" alone throws now, and after the change it records no code but still sets STATUS_ERROR. With the parser unable to throw, the existing assignment to STATUS_ERROR after the parse block always runs, so I keep it where it is.

I thought about wrapping the old Substring call in a length check instead. That would stop the exception, but it would keep the truncation of longer codes and the loss of comma-terminated ones. Reading up to the first non-digit fixes all three at once. I limit the match to '0' through '9' rather than char.IsDigit, so the digits always mean something to int.TryParse. A run too long for an int just fails the parse, and no code is recorded.

For history I keep _errCode as the latest code and add a list of every parsed code, oldest first. The handler runs on the channel's event, outside pumpLock. I considered taking pumpLock in the handler, but WriteAndGetResponse holds it across a write and a read that can each take the full _timeout. An error event would then wait up to twenty seconds to be recorded, and if the library delivers events on the thread that completes reads, it could do worse. So the two error fields get their own per-instance lock object, taken briefly by the handler, by the readers and by Reset. _pumpStatus keeps being written the way it is today; I leave its handling alone.

Callers get two new read-only properties next to ErrCode. One returns the codes since construction or the last Reset as an array copy, so a later event cannot change an array already handed out. The other describes the latest code. It gives the ErrorCode_t name with the number for a known code, a generic "Unknown pump error" text with the number for any other, and "No error reported" when the code is 0. Describing through Enum.IsDefined on ErrorCode_t means that adding a code to the enum later is all it takes to name it. I put a short comment on the enum to say so. ErrCode itself keeps its name and int type and now reads under the lock.

Reset clears the latest code and the list at the same point where it forces _pumpStatus back to STATUS_OK. That placement matters. If reconnecting throws, the outer catch sets STATUS_LOST_COMMUNICATION and the codes are kept, because they may still explain the failure. Once the pump is declared OK again, old codes no longer describe it. Clearing happens before TurnPumpOffCompletely and the option check. So an EE event during those exchanges is recorded and survives, as is an earlier event if reconnecting threw. The comment on _errCode that says Reset never clears it becomes false, and I rewrite it.

This is a visible change for callers: ErrCode reads 0 after a Reset until a new event arrives, where it used to keep the old value. The only caller that shows the code does so when the status is STATUS_ERROR. After a Reset, that state can come from a new EE event, which records a fresh code, or from Reset's own not-a-1200 check, which has no code. In that second case the message now says 0 instead of a code from an earlier event, which is more honest. The constructor also calls Reset, so a new pump starts with an empty history either way.

The handler's summary still describes the Substring(3,4) behaviour, so I rewrite it to state what the new parsing does, with the examples above. I also keep the existing style: brace-on-line if statements inside the handler, doc comments above members, and no new imports. Enum, List<int> and the lock are already covered by System and System.Collections.Generic.

One edge case remains. An event "EE 0" would record 0, and ErrCode 0 also means no error, so the description would read "No error reported" while the status is STATUS_ERROR and the list holds a 0. I accept that. The status stays authoritative, the list shows the 0 explicitly, and ErrCode has always used 0 as its initial value.

A test should feed the handler DataEventArgs with "EE 2014", "EE 12,3", "EE 20145", "EE 12" and "EE". It should check that each one leaves Status at STATUS_ERROR, that ErrCode and the code list hold 2014, 12, 20145, 12 in order, and that no exception escapes. It should also confirm that a text not starting with EE changes nothing. A second case should pin down that the description of 2014 contains PRESSURE_ABOVE_LIMIT and that 9999 reads as unknown. It should also check that a Reset which reaches STATUS_OK leaves ErrCode at 0 with an empty list, while a Reset whose reconnection throws keeps them.

@@ -106,6 +106,10 @@
         public const double MPa2Bar = 10;
         public const double Bar2MPa = 0.1;
 
+        /// <summary>
+        /// Codes from EE events whose meaning is known; the error description names these and
+        /// reports any other code as unknown.
+        /// </summary>
         public enum ErrorCode_t {
             PRESSURE_ABOVE_LIMIT = 2014,
             PRESSURE_BELOW_LIMIT = 2015
@@ -138,9 +142,19 @@
         private Status_T _pumpStatus = Status_T.STATUS_OK;
         private bool _isDisposed = false;
         /// <summary>
-        /// Last code parsed from an EE event; nothing here clears it, Reset included.
+        /// Last code parsed from an EE event, 0 when none has arrived since construction or since
+        /// Reset last set the status back to OK, which clears it together with _errCodes.
         /// </summary>
         private int _errCode = 0;
+        /// <summary>
+        /// Every code parsed from an EE event since construction or the last clearing, oldest first.
+        /// </summary>
+        private List<int> _errCodes = new List<int>();
+        /// <summary>
+        /// Guards _errCode and _errCodes. Separate from pumpLock, because the EV handler must not
+        /// wait behind an exchange that can hold pumpLock for a write and a read timeout.
+        /// </summary>
+        private object _errLock = new object();
 
         PumpIF _pumpIF = null;
 
@@ -374,12 +388,73 @@
             }
         }
 
+        /// <summary>
+        /// The most recent code parsed from an EE event, or 0 when none has arrived since
+        /// construction or the last Reset that reached the OK status.
+        /// </summary>
         public int ErrCode
         {
             get
             {
-                return _errCode;
-            }
+                lock (_errLock)
+                {
+                    return _errCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every code parsed from EE events since construction or the last Reset that reached the
+        /// OK status, oldest first; a copy, so later events do not change a returned array.
+        /// </summary>
+        public int[] ErrorCodes
+        {
+            get
+            {
+                lock (_errLock)
+                {
+                    return _errCodes.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes ErrCode: the ErrorCode_t name and number for a known code, a generic text with
+        /// the number for any other code, and "No error reported" for 0.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                return DescribeErrorCode(ErrCode);
+            }
+        }
+
+        private static string DescribeErrorCode(int code)
+        {
+            if (code == 0)
+                return "No error reported";
+            if (Enum.IsDefined(typeof(ErrorCode_t), code))
+                return ((ErrorCode_t)code).ToString() + " (" + code + ")";
+            return "Unknown pump error (" + code + ")";
+        }
+
+        /// <summary>
+        /// Skips spaces after the two-character EE prefix and parses the run of digits that
+        /// follows; false when there are no digits or they do not fit an int.
+        /// </summary>
+        private static bool TryParseErrorCode(string str, out int code)
+        {
+            code = 0;
+            int start = 2;
+            while (start < str.Length && str[start] == ' ')
+                start++;
+            int end = start;
+            while (end < str.Length && str[end] >= '0' && str[end] <= '9')
+                end++;
+            if (end == start)
+                return false;
+            return int.TryParse(str.Substring(start, end - start), out code);
         }
 
 
@@ -430,6 +505,13 @@
                 // otherwise be refused.
                 _pumpStatus = Status_T.STATUS_OK;
 
+                // Codes reported before this point no longer describe a pump declared OK again.
+                lock (_errLock)
+                {
+                    _errCode = 0;
+                    _errCodes.Clear();
+                }
+
                 // Stop pumping, discarding any buffered requests   
                 TurnPumpOffCompletely();
 
@@ -521,9 +603,10 @@
         }
         
         /// <summary>
-        /// Runs on the EV channel's event, outside pumpLock. For text such as EE 2014,
-        /// Substring(3,4) gives 2014, which is stored as the error code; any event starting with EE
-        /// sets STATUS_ERROR, blocking status-checked commands until Reset.
+        /// Runs on the EV channel's event, outside pumpLock. Any event starting with EE sets
+        /// STATUS_ERROR, blocking status-checked commands until Reset, whatever follows the prefix.
+        /// The digits after EE and any spaces are the error code: EE 2014 records 2014, EE 12,3
+        /// records 12, and EE alone records no code. Parsing cannot throw, so the status is always set.
         /// </summary>
         private void _evChannel_DataReceived(object sender, DataEventArgs e)
         {
@@ -532,8 +615,12 @@
             if(str.StartsWith("EE")) {
                 // pressure compensation is freaking out!!!!
                 int eCode;
-                if(int.TryParse(str.Substring(3,4), out eCode)) {
-                    _errCode = eCode;
+                if(TryParseErrorCode(str, out eCode)) {
+                    lock (_errLock)
+                    {
+                        _errCode = eCode;
+                        _errCodes.Add(eCode);
+                    }
                 }                               
                 _pumpStatus = Status_T.STATUS_ERROR;                
             }
